Dragging a cursor on the filter test panel does not always close the terminal tracking that it opened. A cutoff drag ends two terminal names although it starts at most one, so the preview provider is told to end a modification that never began. Every drag also looks up the preview provider again on completion, so if the provider changes mid-drag, the first one is never told that the modification ended. Each drag should end exactly what it started, on the provider where it started it, and end nothing if it started nothing. Which terminal a cursor edits must not change.

The cursor drag handlers bracket each drag with `BeginTrackingTerminalModification` and `EndTrackingTerminalModification` on the preview provider. That only makes sense if the two calls pair up: same provider, same terminal name, one end for each begin. The present handlers do not guarantee this, because the completion handlers know nothing about what the start handlers did. They read `ViewModel.PreviewProvider` afresh and use hard-coded names.

The names go wrong in the cutoff handlers. `OnHighCutoffCursorDragStarted` picks "cutoff frequency" if `ConfigurableConstants` contains it, otherwise "high cutoff frequency" if that is contained, otherwise nothing. `OnHighCutoffCursorDragCompleted` then ends both names regardless. The low cutoff pair does the same with "low cutoff frequency". At least one of the two end calls is therefore always unmatched, and when neither name is configurable, both are.

Take a provider whose `ConfigurableConstants` holds "low cutoff frequency" and "high cutoff frequency" but not "cutoff frequency", which is probably the bandpass and bandstop case. Dragging the high cutoff cursor today produces a begin for "high cutoff frequency", then an end for "cutoff frequency", then an end for "high cutoff frequency". The middle call refers to a modification that nobody started. With the new handlers, the same drag produces one begin and one end, both for "high cutoff frequency".

The provider goes wrong in all three pairs, including the stopband one, which otherwise uses "order" consistently. Suppose the provider is A when the drag starts, lists "cutoff frequency", and is replaced by B before the mouse is released. Today A gets the begin, B gets two ends, and A is left with an open modification. After the change A gets both the begin and the end, and B gets nothing. Similarly, if `PreviewProvider` is null when a stopband drag starts and non-null when it completes, today the new provider receives an end for "order" without a begin, and afterwards it receives no call at all.

How much harm an unmatched end or a forgotten begin does depends on the provider's implementation, which still has to be checked. A modification left open is the more worrying half, since tracking probably groups the values a drag writes into one change. I would not rely on the provider tolerating either case, because the panel has everything it needs to make correct calls.

The fix is to remember at drag start what has to be undone at drag completion. I keep that as an `Action` in `_endActiveTracking`, a closure over the provider and the terminal name that were passed to the begin call. An `Action` suits this better than two separate fields, because provider and name cannot drift apart, and a null value plainly means that no tracking is open. It also avoids spelling out the provider's type, which these handlers never name.

An obvious alternative is to repeat the `ConfigurableConstants` check in the completion handlers, so that only the chosen name is ended. That removes the unmatched name in the ordinary case but still asks the question a second time. If the set of configurable constants changes during the drag, or the provider itself does, the second answer can differ from the first, and the pairing breaks again. Remembering the decision is both simpler and correct in those cases.

All begin calls go through `BeginTrackingTerminal` and all completions through `EndTrackingTerminal`. The two cutoff start handlers differ only in their fallback name, so they share `BeginTrackingCutoffTerminal`, which takes that name as its argument. The choice itself stays as it is: "cutoff frequency" first, then the band-specific name, otherwise nothing. The stopband cursor still begins "order" without consulting `ConfigurableConstants`, because that is what it does now and the pairing problem gives no reason to alter it.

One slot is enough for the three cursors, since a drag probably holds the mouse capture and two cursors cannot then be dragged at once. I still want the slot to be safe if a completion is ever missed, so `BeginTrackingTerminal` ends whatever is still open before it starts something new. Without that, overwriting the stored action would lose the earlier modification for good. If a later cutoff drag starts no tracking of its own, its completion closes the leftover one instead.

Ordering inside the two helpers matters a little. The action is stored only after `BeginTrackingTerminalModification` returns, so a begin that throws leaves nothing to end. `EndTrackingTerminal` clears the field before it invokes the action, so a second completion, or one raised while the end call is still running, does nothing. A completion also no longer touches `ViewModel`, which means it can close the tracking even if the panel's `DataContext` has been cleared in the meantime. Today a null `DataContext` at that moment would make the completion handler throw.

The handler names and signatures have to stay, because the XAML probably wires them up by name. The new members are private, and nothing outside the panel needs to know about them. What an outsider can notice is limited to the calls the preview provider receives: the unmatched ends disappear, and the matching end reaches the provider that saw the begin. The comment at the top of the file describes the bracketing, so it should also state this guarantee.

A test should use a recording preview provider and pin the exact call sequence for each cursor. The useful cases are a provider that lists only "cutoff frequency", one that lists only the band-specific names, and one that lists none of them, where a cutoff drag must produce no calls. Two further cases should swap the provider between start and completion, and start with a null provider that becomes non-null. Finally, two starts without a completion in between should show the first modification being ended before the second begins.

@@ -6,7 +6,8 @@
  * helper. While loaded, it listens to the view model's auto-scaling events so the magnitude and
  * phase graphs zoom to fit. Cursor drag handlers wrap each drag in
  * Begin/EndTrackingTerminalModification calls on the preview provider, naming the terminal that
- * the dragged cursor edits.
+ * the dragged cursor edits. The end call always goes to the provider and terminal name that the
+ * drag began with, and a drag that began no tracking ends none.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,12 @@
     /// </summary>
     public partial class FilterTestPanel
     {
+        /// <summary>
+        /// Ends the terminal modification opened by the current cursor drag, on the provider that
+        /// it was opened on. Null while no modification is being tracked.
+        /// </summary>
+        private Action _endActiveTracking;
+
         public FilterTestPanel(ICompositionHost host)
         {
             InitializeComponent();
@@ -137,6 +144,49 @@
         }
 
         /// <summary>
+        /// Begins tracking the terminal and remembers how to end exactly that tracking, because the
+        /// preview provider can be a different one by the time the drag completes.
+        /// </summary>
+        private void BeginTrackingTerminal(string terminalName)
+        {
+            // Tracking left open by a drag that never completed is closed before it is replaced.
+            EndTrackingTerminal();
+
+            var previewProvider = ViewModel.PreviewProvider;
+            if (previewProvider != null)
+            {
+                previewProvider.BeginTrackingTerminalModification(terminalName);
+                _endActiveTracking = () => previewProvider.EndTrackingTerminalModification(terminalName);
+            }
+        }
+
+        /// <summary>
+        /// Begins tracking "cutoff frequency" if it is configurable, otherwise the given terminal
+        /// if that one is.
+        /// </summary>
+        private void BeginTrackingCutoffTerminal(string bandTerminalName)
+        {
+            var previewProvider = ViewModel.PreviewProvider;
+            if (previewProvider != null)
+            {
+                if (previewProvider.ConfigurableConstants.Contains("cutoff frequency"))
+                    BeginTrackingTerminal("cutoff frequency");
+                else if (previewProvider.ConfigurableConstants.Contains(bandTerminalName))
+                    BeginTrackingTerminal(bandTerminalName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking that is open, if any.
+        /// </summary>
+        private void EndTrackingTerminal()
+        {
+            var endTracking = _endActiveTracking;
+            _endActiveTracking = null;
+            endTracking?.Invoke();
+        }
+
+        /// <summary>
         /// The cursor's label is visible only while the mouse is over the cursor.
         /// </summary>
         void OnCursorWithRectangleMouseEnter(object sender, MouseEventArgs e)
@@ -161,11 +211,11 @@
         /// </summary>
         void OnStopbandCursorDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            ViewModel.PreviewProvider?.BeginTrackingTerminalModification("order");
+            BeginTrackingTerminal("order");
         }
         void OnStopbandCursorDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            ViewModel.PreviewProvider?.EndTrackingTerminalModification("order");
+            EndTrackingTerminal();
         }
 
         /// <summary>
@@ -174,26 +224,12 @@
         /// </summary>
         void OnHighCutoffCursorDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            var previewProvider = ViewModel.PreviewProvider;
-            if(previewProvider != null)
-            {
-                if (previewProvider.ConfigurableConstants.Contains("cutoff frequency"))
-                    previewProvider.BeginTrackingTerminalModification("cutoff frequency");
-                else if (previewProvider.ConfigurableConstants.Contains("high cutoff frequency"))
-                    previewProvider.BeginTrackingTerminalModification("high cutoff frequency");
-            }
+            BeginTrackingCutoffTerminal("high cutoff frequency");
         }
 
         void OnHighCutoffCursorDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            var previewProvider = ViewModel.PreviewProvider;
-            if (previewProvider != null)
-            {
-                // Both names are ended whatever Begin chose, so the completion handler does not
-                // need to check ConfigurableConstants again.
-                previewProvider.EndTrackingTerminalModification("cutoff frequency");
-                previewProvider.EndTrackingTerminalModification("high cutoff frequency");
-            }
+            EndTrackingTerminal();
         }
 
         /// <summary>
@@ -202,27 +238,12 @@
         /// </summary>
         void OnLowCutoffCursorDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            var previewProvider = ViewModel.PreviewProvider;
-            if (previewProvider != null)
-            {
-                if (previewProvider.ConfigurableConstants.Contains("cutoff frequency"))
-                    previewProvider.BeginTrackingTerminalModification("cutoff frequency");
-                else if (previewProvider.ConfigurableConstants.Contains("low cutoff frequency"))
-                    previewProvider.BeginTrackingTerminalModification("low cutoff frequency");
-            }
+            BeginTrackingCutoffTerminal("low cutoff frequency");
         }
 
         void OnLowCutoffCursorDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            var previewProvider = ViewModel.PreviewProvider;
-            if (previewProvider != null)
-            {
-                // As with the high cutoff cursor, both possible names are ended without checking
-                // which one was started.
-                previewProvider.EndTrackingTerminalModification("cutoff frequency");
-                previewProvider.EndTrackingTerminalModification("low cutoff frequency");
-            }
-
+            EndTrackingTerminal();
         }
 
         void OnSignalInputDropDownOpened(object sender, EventArgs e)
